The jump height is pinned down only indirectly today. The one jump check samples the player's height in a hand-written loop and only covers a second Space press in mid-air. Nothing confirms that a plain jump reaches the same top, or that the player can jump again after landing. Nothing checks that holding Space jumps only once, or that sprinting, carrying the item or being dead leaves the jump alone. The tests should cover these jump rules, with one shared way of measuring a jump's top, so that a change to the motor's jump shows up at once.

The only place that measures how high the player gets is J6_CameraAndJumpRules. It presses Space, waits 0.1 s, presses again, waits 0.1 s, and then runs a local loop of 30 steps of "wait 0.02". Each step keeps the running maximum of At.y, starting from 0. It then asserts that the top is 41.77 to two decimals. The comment claims this is "the top of one jump", but no test actually jumps once and checks that number. J6_WalkLookJump only asserts that y is above 41.5 after 0.3 s and back at 40 after landing. If the single jump changed, the double-press test would fail with a message about double jumping, which points at the wrong rule.

Other jump rules have no test at all. Nothing shows that the player can jump again after landing, so a grounding bug that blocks later jumps would pass. Nothing shows that holding Space gives one jump rather than bouncing on every landing. There are also interactions the file already exercises for other reasons. J7 holds LeftShift, J9 carries the item with a kinematic body on the "ItemCarrying" layer, and J10 kills the player. None of them checks the jump in those states.

The first step is to turn the sampling loop into a helper, so every new case measures the top the same way. Peak(float seconds) runs Mathf.RoundToInt(seconds / 0.02f) steps of "wait 0.02" and returns the highest At.y it sees. The step length stays 0.02 s, so the existing check keeps its exact cadence. Peak(0.6f) gives RoundToInt(30.000001) = 30 steps, the same 30 "wait 0.02" plays as the current loop. Rounding the division matters because 0.6f / 0.02f is not exactly 30 in floats, and truncating could lose a step.

There is one deliberate difference. The running maximum starts at the current At.y instead of 0. For the double-press case this changes nothing in practice. After the two presses the player is still rising: J6_WalkLookJump shows y above 41.5 only at 0.3 s, so the top comes later in the sampled window. The starting value cannot beat the later samples. For the dead-player case, starting at At.y is what makes the check read "never above where it stood". A player that stays put or sinks gives back its starting height, and only an actual rise makes the result larger.

I prefer a sampling helper to asserting the height at a fixed time after the press. The exact frame of the apex depends on when the physics steps fall relative to the press, and the existing test already avoids that by taking a maximum. A fixed-time check would also say nothing about whether a jump happened at all in the negative cases. I also keep Play strings as the only way of driving the player, as the rest of the file does. The exception is setup that input cannot reach, and none is needed here.

The new J6_JumpHeight jumps once from the spawn and expects Peak(0.8f) to be 41.77. It then waits 0.6 s and expects y to be back at 40. The 1.4 s from press to that check is chosen from J6_WalkLookJump. There, 0.3 s after the press, a further 1 s and a 0.1 s wait give At.y equal to 40. So 0.8 + 0.6 lands on the same moment and is known to be on the ground. The test then presses Space again and expects the same 41.77, which pins that landing re-arms the jump.

The held-key case uses "down Space". That is itself a press, so it should give one jump to 41.77. After the same 0.6 s wait, Peak(1f) must return 40 while the key is still down. Any bounce on landing would push that above 40. The test releases Space at the end so the held key does not outlive the case.

For sprinting I rely on what J7 shows. With LeftShift held and W released, stamina keeps draining: it is 75 after the first second and 0 three seconds later, while only the shift key is down. So holding LeftShift in place for 0.3 s should leave IsSprinting true with stamina left. Jumping there checks that the raised MaxStableMoveSpeed does not feed into the jump. The expected top is again 41.77, and y is 40 after landing. Jumping in place also avoids a forward sprint-jump, which would carry the player a long way over ground this file does not describe.

For carrying, J9_JumpWhileCarrying picks the item up the way J9_Carry does: "wait 4", "look 0 -24", "press E". It adds a short wait and records the item's position. J9_Carry shows the item 24/90 of HoldOffset below the hand's spot right after the press. The jump must still top out at 41.77, and Carried(true, item) must hold both mid-air and after landing. After landing, the item must be back where it was recorded. The player returns to the same x, z and height with the same look, so the hand spot is the same.

For death, J10_DeadCannotJump uses "term kill" and "wait 0.1", as J10_DeadRules does, and confirms health is 0. It records At.y, presses Space and expects Peak(1f) to equal that height. It then waits 2 s. That makes 0.1 + 1 + 2 = 3.1 s after the kill, past the respawn. J10_DeadRules already finds health and stamina back at 100 at 3.02 s, and J10_EnemyHitsDeathRespawn uses 3.1 s. The test expects health 100 and then a normal 41.77 jump. So death blocks the jump, and the respawn restores it.

All of this reuses constants the file already relies on: the 41.77 top, ground y 40, the 3 s respawn and the 0.02 s step. If the jump force or gravity changes, one number changes everywhere at once, which is the point. I leave J6_WalkLookJump's "y above 41.5 at 0.3 s" check alone. It pins the early climb rather than the top, and adding waits there would shift the timing of its camera checks.

The edge that needs care is timing overlap between cases. Every new test waits 0.6 s or more after an 0.8 s peak before it asserts y is 40 or starts another jump. Every dead-window sample ends before 3 s. No new case depends on the item having settled, except the carry one, which keeps the 4 s wait that J9 uses.

@@ -10,6 +10,19 @@
     static Transform Cam => UnityEngine.Camera.main.transform;
     static Item Item => Engine.All<Item>().Single();
     static float Bar(string name) => Find<UIDocument>("Overlay").rootVisualElement.Q<ProgressBar>(name).value;
+
+    // The highest the player gets over the next seconds, sampled in steps of 0.02 s from where it stands now.
+    static float Peak(float seconds)
+    {
+        float top = At.y;
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            Play("wait 0.02");
+            top = Mathf.Max(top, At.y);
+        }
+        return top;
+    }
 
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.02f, $"expected {expected}, got {actual}");
@@ -52,13 +65,29 @@
         Assert.Equal(89, Cam.eulerAngles.x, 2);
         // A second Space in the air does not jump again: the top stays that of one jump (1.77 in steps of 0.02 s).
         Play("press Space\nwait 0.1\npress Space\nwait 0.1");
-        float top = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            Play("wait 0.02");
-            top = Mathf.Max(top, At.y);
-        }
-        Assert.Equal(41.77f, top, 2);
+        Assert.Equal(41.77f, Peak(0.6f), 2);
+    }
+
+    [Fact]
+    public void J6_JumpHeight()
+    {
+        Host();
+        // One jump from the ground tops out 1.77 above it, and it is down again 1.4 s after the press.
+        Play("press Space");
+        Assert.Equal(41.77f, Peak(0.8f), 2);
+        Play("wait 0.6");
+        Assert.Equal(40, At.y);
+        // Once landed, Space jumps again to the same height.
+        Play("press Space");
+        Assert.Equal(41.77f, Peak(0.8f), 2);
+        Play("wait 0.6");
+        Assert.Equal(40, At.y);
+        // Holding Space jumps once: on landing the held key does not jump again.
+        Play("down Space");
+        Assert.Equal(41.77f, Peak(0.8f), 2);
+        Play("wait 0.6");
+        Assert.Equal(40, Peak(1f), 2);
+        Play("up Space");
     }
 
     [Fact]
@@ -87,6 +116,19 @@
     }
 
     [Fact]
+    public void J7_SprintJump()
+    {
+        Host();
+        // Sprinting raises the move speed, not the jump: the top stays 1.77 above the ground.
+        Play("down LeftShift\nwait 0.3");
+        Assert.True(Self.IsSprinting);
+        Play("press Space");
+        Assert.Equal(41.77f, Peak(0.8f), 2);
+        Play("wait 0.6\nup LeftShift");
+        Assert.Equal(40, At.y);
+    }
+
+    [Fact]
     public void J8_UseWithE()
     {
         Host();
@@ -142,6 +184,24 @@
     }
 
     [Fact]
+    public void J9_JumpWhileCarrying()
+    {
+        Host();
+        Play("wait 4\nlook 0 -24\npress E\nwait 0.2");
+        var item = Item;
+        Carried(true, item);
+        var held = item.transform.position;
+        // The held item neither lowers the jump nor leaves the hand, and it is back at the same spot once landed.
+        Play("press Space");
+        Assert.Equal(41.77f, Peak(0.8f), 2);
+        Carried(true, item);
+        Play("wait 0.6");
+        Assert.Equal(40, At.y);
+        Carried(true, item);
+        Near(held, item.transform.position);
+    }
+
+    [Fact]
     public void J10_EnemyHitsDeathRespawn()
     {
         Host();
@@ -189,6 +249,22 @@
         Assert.Equal((100f, 100f), (Self.Health, Self.Stamina));
         Play("down W\nwait 0.5\nup W");
         Assert.Equal(15.8f, At.z, 2);
+    }
+
+    [Fact]
+    public void J10_DeadCannotJump()
+    {
+        Host();
+        Play("term kill\nwait 0.1");
+        Assert.Equal(0, Self.Health);
+        // A dead player does not leave the ground on Space; after the respawn, 3 s after the kill, the jump is back.
+        float ground = At.y;
+        Play("press Space");
+        Assert.Equal(ground, Peak(1f), 2);
+        Play("wait 2");
+        Assert.Equal(100, Self.Health);
+        Play("press Space");
+        Assert.Equal(41.77f, Peak(0.8f), 2);
     }
 
     [Fact]
